When the selected kind text matches no entry in the list, the update and delete operations act on key 0 instead. An update creates an entry under key 0, or overwrites a real one, and a delete can remove an unrelated kind. The update button, and usually the delete button, are offered in that state too.

Selected text that matches no entry should count as no selection: only add is enabled, and update and delete change no entry, though the displayed list is still refreshed. A kind genuinely stored under key 0 must remain selectable, renamable and deletable.

The class finds the selected entry by comparing each dictionary value with KindKey and taking the Key of whatever FirstOrDefault returns. For a dictionary with int keys that has a blind spot: when nothing matches, the result is a default pair whose Key is 0. That is an ordinary key value, so the code after the lookup cannot tell "the entry under 0" from "no entry at all". The same lookup appears in the button logic, in delete and in update, and all three carry on with the 0.

Update has the worst outcome. Take entries 1 "Daily" and 2 "Weekly", with KindKey "Monthly" and KindValue "Quarterly". The lookup gives 0, the indexer assignment stores "Quarterly" under 0, and the rebuilt list shows three kinds where the user asked for a rename. If a kind already sits under 0, its name is silently overwritten instead. Under the new lines the lookup reports a miss, the dictionary keeps its two entries, and the method returns before the assignment.

Delete is harmless as long as 0 is not a key, which is probably why this is easy to overlook. With entries 0 "Other" and 1 "Daily" and KindKey "Monthly", though, the present code calls Remove(0) and "Other" disappears although nobody selected it. After the change Remove is only reached with a key that belongs to a matching entry, so both kinds survive.

The buttons invite these calls. Any non-blank KindKey turns update on, and delete is computed from the string "0" when there is no match, so it is enabled unless the using list happens to contain "0". I want that state to behave as the blank one does, add only, because there is nothing to rename or remove. Disabling all three buttons would be the other option, but it would leave the user unable to do anything until the selection changes, and adding is still a sensible action.

The root cause is the ambiguous 0, so I put the lookup in one private method that returns a bool and hands the key back through an out parameter. Testing for selectedIndex == 0 at each place would be shorter, but it would break a kind really stored under 0, and nothing in this code forbids that key. Checking ContainsKey(0) afterwards fails for the same reason: it says the key exists, not that the selection matched it. The loop walks the dictionary in its enumeration order and stops at the first equal value, so repeated names still resolve to the entry they resolve to now.

Disabled buttons are not enough on their own. The methods are public, and the buttons are evaluated when KindKey is set, so if the dictionary is changed afterwards the selection can go stale while update is still enabled. Both operations therefore check for themselves. On a miss they also switch the buttons to add only, since the state that allowed the click has just proved to be wrong.

I keep the rebuild of ListKind on a miss. Today both operations rebuild it whatever the lookup found, and in the stale case that is useful: a name no longer in the dictionary drops out of the displayed list. On a miss KindKey keeps its text, because I do not want these methods to invent a selection. I prefer the quiet outcome to an exception, as these methods report nothing today and a stale selection is not a programming error worth crashing the settings screen for.

Matching selections go through the same steps as before. The tests that use this class fill ListCheckKind with keys starting at 1, select "Weekly" and rename it to "Fortnightly"; that selection matches, so the rename still lands under key 2. The check against the using list is untouched for a match as well: key 3 is still blocked by "3", and a missing list still leaves delete enabled.

One ordering point deserves a check. Code that sets KindKey before it fills the dictionary gets update enabled today and will get add only afterwards. The callers I know of fill the entries first, but the screen that binds to this object should probably be looked at for that order. The comments that promise update for any other text, or describe the fallback to key 0, have to change along with the behaviour.

Tests should pin the miss and the real zero separately. With "Daily" and "Weekly" under 1 and 2, selecting "Monthly" should give add only, and update and delete should leave both entries as they are. With "Other" under 0, selecting "Monthly" and deleting must keep "Other", while selecting "Other" must allow both renaming and deleting it. A last case should select "Weekly", remove it from the dictionary directly, call update, and expect no new entry, a refreshed list and add only.

@@ -2,7 +2,8 @@
  * Keeps an editable list of kind names for a combo box and sets which of the add, update and
  * delete buttons are enabled. ListCheckKind, keyed by integer, is the source, and after every add,
  * update or delete ListKind is rebuilt from its values for display. KindKey holds the selected
- * item's text and re-evaluates the buttons whenever it is set. KindValue holds the trimmed text
+ * item's text and re-evaluates the buttons whenever it is set; text that matches no item counts
+ * as no selection, so update and delete then change no item. KindValue holds the trimmed text
  * typed for adding or renaming, and UsingValueList lists keys, as strings, whose items may not be
  * deleted.
  */
@@ -86,8 +87,8 @@
             {
                 _kindKey = value;
                 OnPropertyChanged(GetPropertyName(() => KindKey));
-                // Setting KindKey switches the mode: blank or whitespace gives add only, and any
-                // other text enables update and computes delete.
+                // Setting KindKey switches the mode: blank or whitespace gives add only, and so does
+                // text that matches no item. The text of an item enables update and computes delete.
                 if (string.IsNullOrWhiteSpace(KindKey))
                 {
                     EmptyValueSelected();
@@ -207,23 +208,56 @@
         /// </summary>
         private void NotEmptyValueSelected()
         {
+            int selectedIndex;
+            if (!TryGetSelectedIndex(out selectedIndex))
+            {
+                // There is no item to update or delete, so only adding makes sense.
+                EmptyValueSelected();
+                return;
+            }
+
             AddButtonEnable = false;
             UpdateButtonEnable = true;
-            // If no value matches KindKey, FirstOrDefault yields key 0. Delete stays enabled when
-            // no using list was set, and is disabled when the key's string form is in it; for
-            // example, key 3 is blocked by "3".
-            int selectedIndex = ListCheckKind.FirstOrDefault(x => x.Value == this.KindKey).Key;
+            // Delete stays enabled when no using list was set, and is disabled when the key's
+            // string form is in it; for example, key 3 is blocked by "3".
             DeleteButtonEnable = _usingValueList == null || !_usingValueList.Contains(selectedIndex.ToString());
         }
 
         /// <summary>
+        /// Finds the key of the first item whose value equals KindKey. Returns false when there is
+        /// none, which keeps a missing item apart from an item stored under key 0.
+        /// </summary>
+        private bool TryGetSelectedIndex(out int selectedIndex)
+        {
+            foreach (var item in ListCheckKind)
+            {
+                if (item.Value == this.KindKey)
+                {
+                    selectedIndex = item.Key;
+                    return true;
+                }
+            }
+
+            selectedIndex = 0;
+            return false;
+        }
+
+        /// <summary>
         /// Delete WorkingSetting AddType BO ComboBox Item
         /// </summary>
         public void DeleteComboBoxItem()
         {
-            var selectedIndex = ListCheckKind.FirstOrDefault(x => x.Value == this.KindKey).Key;
-            // With no match, key 0 is removed, which does nothing unless 0 is a key.
-            ListCheckKind.Remove(selectedIndex);
+            int selectedIndex;
+            if (TryGetSelectedIndex(out selectedIndex))
+            {
+                ListCheckKind.Remove(selectedIndex);
+            }
+            else
+            {
+                // The selection is stale: remove nothing and leave only add enabled.
+                EmptyValueSelected();
+            }
+            // Rebuilt in both cases, so a stale name also leaves the displayed list.
             UpdateListKindByDictionary();
         }
 
@@ -232,9 +266,16 @@
         /// </summary>
         public void UpdateComboBoxItem()
         {
-            var selectedIndex = ListCheckKind.FirstOrDefault(x => x.Value == this.KindKey).Key;
-            // The indexer adds an entry when the key is absent, so with no match the text is
-            // stored under key 0.
+            int selectedIndex;
+            if (!TryGetSelectedIndex(out selectedIndex))
+            {
+                // The selection is stale: rename nothing, refresh the displayed list and leave
+                // only add enabled.
+                UpdateListKindByDictionary();
+                EmptyValueSelected();
+                return;
+            }
+
             ListCheckKind[selectedIndex] = this.KindValue;
             UpdateListKindByDictionary();
             // Selecting by the new text keeps the selection on the renamed item and recomputes the
